Reward and ID-list strings from level config cannot be blank. An empty string, a trailing comma or a doubled comma makes parsing throw, so a level with no gift reward cannot be shown at all. Blank entries should be ignored, while malformed non-blank entries still fail.

`ChangeStringToItems` splits on ',' and passes every piece straight to `int.Parse` after splitting on '_'. `String.Split` always returns at least one element, so an empty reward string gives a single empty entry. `"".Split('_')` is a one-element array holding "", and `int.Parse("")` throws a FormatException. A trailing comma has the same effect: "101_60,102_60," yields a third, empty entry. `ChangeStringToIntList` has the same problem, since "" or "1,2," reaches `int.Parse("")`. Level config probably leaves a reward column empty when a level gives nothing. `ModelLevelSimpleMessage` calls `getGiftPackageReward` in its constructor, so one such level probably breaks building its map symbol.

I want to skip entries that are empty or only whitespace, and keep everything else as it is. An entry like "101" with no '_' is a real format error, and it should keep throwing rather than being silently dropped. That is why I only test for blank entries and do not wrap the parse in a try. I also don't use `StringSplitOptions.RemoveEmptyEntries`, because a whitespace-only entry such as ", ," would still reach `int.Parse(" ")` and throw. Whitespace around a number is already fine, because `int.Parse` accepts leading and trailing white space. The comment that documents the throw on empty entries becomes false and has to be rewritten.

`ChangeStringToItemListArray` must keep splitting on '#' without dropping empty groups. `getVipReward` probably indexes that array by `vipLevel - 1`, so removing an empty group would shift every later VIP tier. With the fix, an empty group simply becomes an empty list at its own index. For "101_1##102_2" that gives three lists: one item, none, one item. Today the same input throws.

Examples: `ChangeStringToItems("")` throws today and returns an empty list afterwards. `ChangeStringToItems("101_60,102_60,")` throws today and returns two items afterwards. `ChangeStringToIntList("1,2,")` gives 1 and 2 instead of throwing. "101_60,102_5" and "1,2,3" give exactly what they give now. Tests should pin the empty string, a trailing comma, an empty '#' group keeping its position, and "101" still throwing.

@@ -68,8 +68,11 @@
 
         foreach (var item in items)
         {
+            // Blank entries (an empty string, a trailing or doubled comma) are skipped;
+            // a non-blank entry must still be "id_count", and one without '_' throws.
+            if (item.Trim().Length == 0)
+                continue;
             String[] temp = item.Split('_');
-            // Each entry must be "id_count"; an empty entry or one without '_' throws.
             GiftList.Add(ItemManager.instance.CloneItem(int.Parse(temp[0]), int.Parse(temp[1])));    //创建道具集
         }
         return GiftList;
@@ -92,6 +95,9 @@
         List<int> returnList = new List<int>();
         foreach (var intStr in items)
         {
+            // Blank entries are skipped, so "" gives an empty list and "1,2," gives 1 and 2.
+            if (intStr.Trim().Length == 0)
+                continue;
             returnList.Add(int.Parse(intStr)); 
         }
         return returnList;
